Swapping or moving a guild member between castles on the guild war setting map can stop halfway. ChangeMember changes the previous castle first and then tries the target. When the target cannot take the member, it returns false, but the previous castle has already been emptied or handed to the other member. The reverse also happens: the target is filled although the previous castle could not be released. A player can lose a placement or see one member twice, and that line-up can then be submitted. A move should either happen completely or leave both castles as they were.

ChangeMember does its work in two independent halves. The first half deals with the previous castle: if changeMemberInfo.userUUID is Guid.Empty it retires whoever is there, otherwise it deploys changeMemberInfo into it, and it records success in isRetire. The second half deploys deployMemberInfo into the target and records isDeploy. The method returns isRetire && isDeploy. Nothing connects the halves: the second runs whatever the first reports, and the first is never undone when the second fails.

So false covers three different outcomes. Neither castle changed, only the previous one changed, or only the target changed. The caller gets the same value for all three and has no reason to think the map has moved. The setting page stores this result, and it also passes GetWarDefenceUserList from the same map to the guild battle join request, so a half-finished swap does not stay a cosmetic problem. It can end up in the line-up the player submits.

One failure follows directly from these lines. Say member A stands in castle 3, changeMemberInfo has an empty UUID, and the target index is 99, which no territory includes. The current IsLockCastle finds no territory for 99 and returns false, so the lock check lets the call through. The first loop then retires castle 3 and sets isRetire to true. The target loop matches nothing, isDeploy stays false, and the method returns false. A has been taken off the map by a move that officially did not happen.

The mirror case is a target of 7 that is valid and unlocked, with a previous index of -1. No territory includes -1, so isRetire stays false. The target loop still runs and deploys A into castle 7, and the method again returns false. If castle 7 held someone, that member is replaced. If A really stood elsewhere, A is now probably in two castles. The caller is told the move failed while the target has changed.

There is a third shape, where both castles exist but the target territory's DeployMember returns false. I would have to check the territory class for when it does that, but the boolean return says it can. With A in castle 3 and B in castle 7, the present code puts B into 3 and then fails to put A into 7. B is then probably in both castles and A in neither.

What I want is all or nothing. Most bad calls can be rejected before anything is touched, by working out up front which territories own the two castles. If either is missing, or the target is locked, I return false with both castles untouched. That settles the 99 and the -1 examples: both still return false, but castle 3 keeps A in the first and castle 7 keeps its content in the second.

The failure that cannot be predicted is the territory refusing a deploy. If the previous castle refuses its change, I stop there and never go near the target. If the target refuses, I put deployMemberInfo back into the previous castle. That needs no snapshot, because the arguments already describe the state before the call: deployMemberInfo is the member leaving the previous castle. In the A and B example, B goes into 3, the target refuses, A goes back into 3, and the result is false with the starting line-up restored.

I considered reversing the order, filling the target first and then settling the previous castle. It only moves the problem. If the second step failed I would have to restore the target, either with changeMemberInfo or by retiring it, which is one more branch than restoring the previous castle. Keeping the present order also means that a successful swap makes the same calls in the same sequence, so any display work inside the territory behaves as it does now.

Restoring can itself fail in principle. A castle that held the member a moment ago should accept them again, so I expect this to be rare, but if it does happen the map really is inconsistent. I write an error with the castle index in that one case. Silence there would bring back exactly the kind of hidden half-state I am trying to remove.

Checking up front needs a way to get the territory for a castle index, and the class does not have one. SetCastleLock, IsEmptyCastle, DeployMember, RetireMember and IsLockCastle each carry their own copy of the initialization check and the same loop over IsIncludedCastle. Adding two more copies inside ChangeMember would make it harder to read just when its order matters most. I add a private FindTerritory that does the check and the search once and returns null when nothing owns the index, and I let the other methods use it too. The private IsLockCastle then has no purpose of its own, because ChangeMember can ask the target territory directly.

There is a small difference in the loops to be careful about. SetCastleLock, DeployMember and RetireMember combine the inclusion test with the action, so if the action fails they carry on to any later territory that also includes the index. IsEmptyCastle and IsLockCastle settle for the first match. With a shared lookup, all of them use the first match. This only matters if two territories claim the same castle, which is probably never the case on a map where a castle belongs to one region, though the prefabs are worth a quick check.

For callers the surface stays the same. The public signatures do not change, the uninitialized case still writes the same error and returns false, or simply returns from SetCastleLock, and an unknown index still gives false from IsEmptyCastle, DeployMember and RetireMember. In ChangeMember I look up the target first and leave immediately if it is null, so an uninitialized map writes one error and not two. What a caller can notice is that a false from ChangeMember now means that nothing moved, with the logged restore failure as the only exception.

Moving a member onto the castle they already occupy deserves a thought, since target and previous are then the same. With changeMemberInfo equal to the same member, the castle gets two deploys in a row, as today. With an empty UUID it is retired and then deployed again, also as today. I see no reason to special-case it: the sequence is unchanged, and if the last deploy fails the restore targets the same castle.

A test should pin the outcome on the map as well as the return value. A normal swap of A in 3 and B in 7 should return true with GetDeployMemberCastleIndex giving 7 for A and 3 for B, and a move to an empty castle should leave 3 empty. Then the failures: target 99, previous -1, a locked target, and a target that refuses the deploy. Each should return false with every member where they started and GetDeployMemberCount unchanged. The target 99 and previous -1 cases are the most valuable, because the present code fails both without any special setup in the territory.

@@ -88,8 +88,41 @@
 		m_isInitialized = true;
 	}
 
+	/// <summary>
+	/// castle이 속한 territory 찾기. 없으면 null
+	/// </summary>
+	ItemGuildWarSettingTerritory FindTerritory(int castleIndex)
+	{
+		if (m_isInitialized == false)
+		{
+			Debug.LogError("초기화가 되지 않았습니다");
+
+			return null;
+		}
+
+		for (int i = 0; i < m_territoryCount; ++i)
+		{
+			if (m_territoryList[i].IsIncludedCastle(castleIndex))
+			{
+				return m_territoryList[i];
+			}
+		}
+
+		return null;
+	}
+
 	public void SetCastleLock(int castleIndex, bool isLock)
 	{
+		ItemGuildWarSettingTerritory territory = FindTerritory(castleIndex);
+
+		if (territory != null)
+		{
+			territory.SetCastleLock(castleIndex, isLock);
+		}
+	}
+
+	public void SetSettingMode(bool isSettingMode)
+	{
 		if (m_isInitialized == false)
 		{
 			Debug.LogError("초기화가 되지 않았습니다");
@@ -99,51 +132,33 @@
 
 		for (int i = 0; i < m_territoryCount; ++i)
 		{
-			if (m_territoryList[i].IsIncludedCastle(castleIndex) && m_territoryList[i].SetCastleLock(castleIndex, isLock))
+			m_territoryList[i].SetCastleSettingMode(isSettingMode);
+		}
+	}
+
+	/// <summary>
+	/// 멤버가 배치된 castle 인덱스 얻기
+	/// </summary>
+	public int GetDeployMemberCastleIndex(System.Guid memberUUID)
+	{
+		if (m_isInitialized == false)
+		{
+			Debug.LogError("초기화가 되지 않았습니다");
+			
+			return -1;
+		}
+		
+		int castleIndex = -1;
+		
+		for (int i = 0; i < m_territoryCount; ++i)
+		{
+			castleIndex = m_territoryList[i].GetDeployMemberCastleIndex(memberUUID);
+			
+			if (castleIndex >= 0)
 			{
 				break;
 			}
 		}
-	}
-
-	public void SetSettingMode(bool isSettingMode)
-	{
-		if (m_isInitialized == false)
-		{
-			Debug.LogError("초기화가 되지 않았습니다");
-			
-			return;
-		}
-
-		for (int i = 0; i < m_territoryCount; ++i)
-		{
-			m_territoryList[i].SetCastleSettingMode(isSettingMode);
-		}
-	}
-
-	/// <summary>
-	/// 멤버가 배치된 castle 인덱스 얻기
-	/// </summary>
-	public int GetDeployMemberCastleIndex(System.Guid memberUUID)
-	{
-		if (m_isInitialized == false)
-		{
-			Debug.LogError("초기화가 되지 않았습니다");
-			
-			return -1;
-		}
-		
-		int castleIndex = -1;
-		
-		for (int i = 0; i < m_territoryCount; ++i)
-		{
-			castleIndex = m_territoryList[i].GetDeployMemberCastleIndex(memberUUID);
-			
-			if (castleIndex >= 0)
-			{
-				break;
-			}
-		}
 		
 		return castleIndex;
 	}
@@ -239,125 +254,84 @@
 	/// </summary>
 	public bool IsEmptyCastle(int castleIndex)
 	{
-		if (m_isInitialized == false)
-		{
-			Debug.LogError("초기화가 되지 않았습니다");
-			
-			return false;
-		}
-
-		for (int i = 0; i < m_territoryCount; ++i)
-		{
-			if (m_territoryList[i].IsIncludedCastle(castleIndex))
-			{
-				return m_territoryList[i].IsEmptyCastle(castleIndex);
-			}
-		}
-		
+		ItemGuildWarSettingTerritory territory = FindTerritory(castleIndex);
+
+		return territory != null && territory.IsEmptyCastle(castleIndex);
+	}
+
+	/// <summary>
+	/// 멤버 배치
+	/// </summary>
+	public bool DeployMember(int castleIndex, GuildMemberInfo memberInfo)
+	{
+		ItemGuildWarSettingTerritory territory = FindTerritory(castleIndex);
+
+		return territory != null && territory.DeployMember(castleIndex, memberInfo);
+	}
+
+	/// <summary>
+	/// 멤버 자동 배치
+	/// </summary>
+	public bool AutoDeployMember(GuildMemberInfo memberInfo)
+	{
+		for (int i = m_territoryCount - 1; i >= 0; --i)
+		{
+			if (m_territoryList[i].AutoDeployMember(memberInfo))
+			{
+				return true;
+			}
+		}
+
 		return false;
 	}
 
 	/// <summary>
-	/// 멤버 배치
-	/// </summary>
-	public bool DeployMember(int castleIndex, GuildMemberInfo memberInfo)
-	{
-		if (m_isInitialized == false)
-		{
-			Debug.LogError("초기화가 되지 않았습니다");
-			
-			return false;
-		}
-
-		for (int i = 0; i < m_territoryCount; ++i)
-		{
-			if (m_territoryList[i].IsIncludedCastle(castleIndex) && m_territoryList[i].DeployMember(castleIndex, memberInfo))
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// 멤버 자동 배치
-	/// </summary>
-	public bool AutoDeployMember(GuildMemberInfo memberInfo)
-	{
-		for (int i = m_territoryCount - 1; i >= 0; --i)
-		{
-			if (m_territoryList[i].AutoDeployMember(memberInfo))
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	/// <summary>
 	/// 멤버 변경.
+	/// 두 castle이 모두 변경되면 true, 실패하면 두 castle 모두 이전 상태를 유지하고 false
 	/// </summary>
 	public bool ChangeMember(
 		int targetCastleIndex, GuildMemberInfo deployMemberInfo,
 		int prevCastleIndex, GuildMemberInfo changeMemberInfo
 		)
 	{
-		if (m_isInitialized == false)
-		{
-			Debug.LogError("초기화가 되지 않았습니다");
-			
+		// 변경하기 전에 두 castle을 모두 확인
+
+		ItemGuildWarSettingTerritory targetTerritory = FindTerritory(targetCastleIndex);
+
+		if (targetTerritory == null || targetTerritory.IsLockCastle(targetCastleIndex))
+		{
 			return false;
 		}
 
-		if (IsLockCastle(targetCastleIndex))
+		ItemGuildWarSettingTerritory prevTerritory = FindTerritory(prevCastleIndex);
+
+		if (prevTerritory == null)
 		{
 			return false;
 		}
-		
-		// 멤버 변경
-		
-		bool isRetire = false;
-		
-		if (changeMemberInfo.userUUID == System.Guid.Empty)	// 빈공간에 배치 했으면
-		{
-			for (int i = 0; i < m_territoryCount; ++i)
-			{
-				if (m_territoryList[i].IsIncludedCastle(prevCastleIndex) && m_territoryList[i].RetireMember(prevCastleIndex))
-				{
-					isRetire = true;
-					
-					break;
-				}
-			}
-		}
-		else	// 기존 멤버가 있었으면
-		{
-			for (int i = 0; i < m_territoryCount; ++i)
-			{
-				if (m_territoryList[i].IsIncludedCastle(prevCastleIndex) && m_territoryList[i].DeployMember(prevCastleIndex, changeMemberInfo))
-				{
-					isRetire = true;
-					
-					break;
-				}
-			}
-		}
-		
-		bool isDeploy = false;
-		
-		for (int i = 0; i < m_territoryCount; ++i)
-		{
-			if (m_territoryList[i].IsIncludedCastle(targetCastleIndex) && m_territoryList[i].DeployMember(targetCastleIndex, deployMemberInfo))
-			{
-				isDeploy = true;
-				
-				break;
-			}
-		}
-
-		return isRetire && isDeploy;
+
+		// 이전 castle 변경. 실패하면 대상 castle은 건드리지 않는다
+
+		if (ReplaceMember(prevTerritory, prevCastleIndex, changeMemberInfo) == false)
+		{
+			return false;
+		}
+
+		// 대상 castle에 배치
+
+		if (targetTerritory.DeployMember(targetCastleIndex, deployMemberInfo))
+		{
+			return true;
+		}
+
+		// 대상 castle 배치에 실패했으면 이전 castle에 원래 멤버를 되돌린다
+
+		if (prevTerritory.DeployMember(prevCastleIndex, deployMemberInfo) == false)
+		{
+			Debug.LogError(prevCastleIndex + " castle의 멤버를 되돌리지 못했습니다");
+		}
+
+		return false;
 	}
 	
 	/// <summary>
@@ -365,41 +339,23 @@
 	/// </summary>
 	public bool RetireMember(int castleIndex)
 	{
-		if (m_isInitialized == false)
-		{
-			Debug.LogError("초기화가 되지 않았습니다");
-			
-			return false;
-		}
-		
-		for (int i = 0; i < m_territoryCount; ++i)
-		{
-			if (m_territoryList[i].IsIncludedCastle(castleIndex) && m_territoryList[i].RetireMember(castleIndex))
-			{
-				return true;
-			}
-		}
-		
-		return false;
-	}
-
-	bool IsLockCastle(int castleIndex)
-	{
-		if (m_isInitialized == false)
-		{
-			Debug.LogError("초기화가 되지 않았습니다");
-			
-			return false;
-		}
-
-		for (int i = 0; i < m_territoryCount; ++i)
-		{
-			if (m_territoryList[i].IsIncludedCastle(castleIndex))
-			{
-				return m_territoryList[i].IsLockCastle(castleIndex);
-			}
-		}
-
-		return false;
+		ItemGuildWarSettingTerritory territory = FindTerritory(castleIndex);
+
+		return territory != null && territory.RetireMember(castleIndex);
+	}
+
+	/// <summary>
+	/// castle의 멤버 교체. 교체할 멤버의 UUID가 비어있으면 castle을 비운다
+	/// </summary>
+	bool ReplaceMember(ItemGuildWarSettingTerritory territory, int castleIndex, GuildMemberInfo memberInfo)
+	{
+		if (memberInfo.userUUID == System.Guid.Empty)	// 빈공간에 배치 했으면
+		{
+			return territory.RetireMember(castleIndex);
+		}
+
+		// 기존 멤버가 있었으면
+
+		return territory.DeployMember(castleIndex, memberInfo);
 	}
 }
